When the update check does nothing, there is no way to find out why. If the server's test page answers with anything other than "ok", if a version file is empty or holds text that does not parse, or if the remote version is simply not newer, ActualizaSistema returns true and says nothing. When it fails, only the bare exception message survives, without the URL involved or any inner exception.

I want each decision and failure to be written to the application's standard trace output, including the values that were compared. Return values, ErrorMjActualizaSistema and the user prompt must not change.

ActualizaSistema makes several quiet decisions before it returns. It fetches testok.html through hp.Code. If the reply is exactly "ok" after lowercasing and RecortaTXT, it downloads the versiondisponible file. Otherwise it goes straight on with whatever version file is already on disk. It then reads both version texts, and only when both are non-empty, both parse, and the remote number is strictly greater does it show the prompt. Every other outcome reaches the final `return true`. From the caller's side, an up-to-date install, a server that answered with an error page, an empty file and a version string like "v1.3" all look the same.

The failure paths are only a little better. Each catch copies ex.Message into ErrorMjActualizaSistema and returns false. It does not record which URL was being fetched, and a WebException's inner exception and stack trace are dropped. The field is also never cleared, so reading it after a later call can mislead. Clearing it would change what callers see today, so I leave that alone. The trace output is the place for the missing detail.

I will use System.Diagnostics.Trace. The namespace is already imported for Process, so no new import is needed. Trace writes to whatever listeners the host application configures, and it costs little when none are attached. A Trace call compiles only when the TRACE symbol is defined. That is the default for both Debug and Release builds, so the diagnostics are there in production too, which matters because the update check runs at startup on user machines. I will add two small private helpers next to TryParseVersion. Traza writes a line with the fixed category "VersionEBS", so the messages can be filtered. Muestra quotes a text and cuts it at 200 characters, because the testok reply might be a whole HTML error page. I rejected a new public diagnostics property: it would add API surface and would have the same never-cleared problem as the existing field.

VersionApp gets one trace line with the written version and the full path of the .vrs file. I will pull the path into a local so it is built only once. The file name and content stay exactly as they are.

In the testok catch and the versiondisponible download catch, the assignment to ErrorMjActualizaSistema stays ex.Message. Next to it goes a trace line that names the URL and includes ex.ToString(), so nested exceptions are kept. A successful versiondisponible download also gets a line, so the trace shows whether the comparison used a fresh file or a stale one. The `if` on the "ok" reply gains an else branch. It logs the reply that was actually received and notes that the file already on disk is being used, which is exactly the quiet behaviour the existing comment describes.

After both files are read, I will trace both raw texts. I cannot just hook a log into the existing single condition, because its short-circuit hides which side failed. So I will split it into two booleans, webValida and actValida, log each failed parse on its own, and log "no newer version" with both numbers when both parse and numWeb <= numAct. The final test becomes `webValida && actValida && numWeb > numAct`. That is logically the same as before. The only difference is that verAct is now parsed even when verWeb fails, and TryParseVersion has no side effects, so nothing observable changes except the trace. Both out variables are always assigned by double.TryParse, so definite assignment still holds. I will print the numbers with the invariant culture so the trace reads the same on every machine. I will also add an else on the `verWeb != "" & verAct != ""` check. AbrirFileTxt probably returns an empty string for a missing file, which still has to be confirmed, so this branch probably covers both a missing file and an empty one. The message will say the comparison was skipped because one of the texts is empty.

In the update path, I will trace the offered versions together with the user's answer right after MessageBox.Show. That one line covers both the accept and decline cases, without a separate branch for "No". Inside the try I will trace the package download and the exact updater path and argument before Process.Start, and its catch gets the same kind of line, naming the host and including the full ex.ToString(). One subtle point is Environment.Exit(0): it ends the process immediately, and a listener that buffers, such as a file listener without AutoFlush, can lose its last lines. I will call Trace.Flush() just before the exit and update the comment there, because it currently says the exit follows directly after Process.Start.

Here are two concrete inputs. First, suppose testok.html returns a 404 body that hp.Code hands back as text. Today RecortaTXT does not produce "ok", no download happens, and if an old versiondisponible file holds "1.2" while the installed file holds "1.2", the method returns true with no trace at all. With the change, the trace shows the quoted, truncated reply and the fallback to the existing file. It then shows `Versión disponible "1.2", versión instalada "1.2"`, followed by "No hay versión nueva: disponible 1.2, instalada 1.2". The method still returns true.

Second, suppose the server file contains "v1.3" and the installed file contains "1,2" under a Spanish culture. "1,2" parses as 1.2 on the first culture. "v1.3" fails both cultures. Today that is a silent true. With the change it is still true, but the trace says the available version is not a valid number and quotes it, and no line is written for the installed side because it parsed.

Edge cases. talkback cannot be null where it is logged, because talkback.ToLower() would already have thrown before the else branch runs. Muestra still guards against null, because the texts from AbrirFileTxt come from another class. The host string is logged as given, and only URLs the method already builds are written out, so no new information leaves the process except to the local trace listeners.

A test should attach a custom TraceListener and pin down several things: the category "VersionEBS" appears, a non-"ok" reply yields exactly one fallback line containing the quoted reply, an unparsable verWeb logs only the available-side message, equal versions log the "no newer" line, and return values and ErrorMjActualizaSistema contents stay as they are for each path. The prompt and the exit path are harder to test automatically, but the ordering of Trace.Flush before Environment.Exit can be checked by reading the method.

@@ -38,6 +38,32 @@
                 || double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
         }
 
+        /// <summary>
+        /// Escribe un mensaje de diagnóstico en los listeners de Trace que tenga configurados la
+        /// aplicación, con la categoría "VersionEBS". No modifica ErrorMjActualizaSistema.
+        /// </summary>
+        private static void Traza(string mensaje)
+        {
+            Trace.WriteLine(mensaje, "VersionEBS");
+        }
+
+        /// <summary>
+        /// Devuelve el texto entre comillas y limitado a 200 caracteres, para que una respuesta
+        /// larga del servidor (por ejemplo una página de error) no inunde la traza.
+        /// </summary>
+        private static string Muestra(string texto)
+        {
+            if (texto == null)
+            {
+                return "(null)";
+            }
+            if (texto.Length > 200)
+            {
+                texto = texto.Substring(0, 200) + "...";
+            }
+            return "\"" + texto + "\"";
+        }
+
 
         /// <summary>
         /// Debemos llamar a esta clase en el Main de nuestro programa
@@ -50,7 +76,9 @@
             FileControl LC = new FileControl();
             // Convert.ToString formats the number with the current culture, which matches
             // TryParseVersion trying the current culture first when reading it back.
-            LC.CreaArchivo(Application.StartupPath + @"\"+AppId+".vrs", Convert.ToString(version), false, false);
+            string archivoVersion = Application.StartupPath + @"\"+AppId+".vrs";
+            LC.CreaArchivo(archivoVersion, Convert.ToString(version), false, false);
+            Traza("Versión instalada " + Convert.ToString(version) + " escrita en " + archivoVersion);
             return version;
         }
 
@@ -73,6 +101,7 @@
                 catch (Exception ex)
                 {
                     ErrorMjActualizaSistema = ex.Message;
+                    Traza("No se pudo consultar " + host + "/testok.html: " + ex.ToString());
                     talkback = "";
                     return false;
                 }
@@ -97,30 +126,52 @@
                         }
 
                         myWebClient.DownloadFile(host + "/versiondisponible" + AppId.ToLower() + ".vrs", Application.StartupPath + @"\versiondisponible" + AppId.ToLower() + ".vrs");
+                        Traza("Descargado " + host + "/versiondisponible" + AppId.ToLower() + ".vrs");
 
                     }
                     catch (Exception ex)
                     {
                         ErrorMjActualizaSistema = ex.Message;
+                        Traza("No se pudo descargar " + host + "/versiondisponible" + AppId.ToLower() + ".vrs: " + ex.ToString());
                         talkback = "";
                         return false;
                     }
 
                 }
+                else
+                {
+                    Traza("Respuesta de " + host + "/testok.html distinta de \"ok\": " + Muestra(talkback) + ". Se usa el archivo versiondisponible que ya exista en disco.");
+                }
 
 
                 string verWeb = LC.AbrirFileTxt(Application.StartupPath + @"\versiondisponible" + AppId.ToLower() + ".vrs", Encoding.UTF8,false);
                 string verAct = LC.AbrirFileTxt(Application.StartupPath + @"\" + AppId + ".vrs", Encoding.UTF8,false);
+                Traza("Versión disponible " + Muestra(verWeb) + ", versión instalada " + Muestra(verAct));
 
                 if (verWeb != "" & verAct != "")
                 {
                     double numWeb, numAct;
                     // An update is offered only when both texts parse and the remote number is
                     // strictly greater, for example 1.3 against 1.2. Equal or unparsable versions
-                    // fall through to return true.
-                    if (TryParseVersion(verWeb, out numWeb) && TryParseVersion(verAct, out numAct) && numWeb > numAct)
+                    // fall through to return true. Both texts are parsed so each failure is traced.
+                    bool webValida = TryParseVersion(verWeb, out numWeb);
+                    bool actValida = TryParseVersion(verAct, out numAct);
+                    if (!webValida)
+                    {
+                        Traza("La versión disponible no es un número válido: " + Muestra(verWeb));
+                    }
+                    if (!actValida)
+                    {
+                        Traza("La versión instalada no es un número válido: " + Muestra(verAct));
+                    }
+                    if (webValida && actValida && numWeb <= numAct)
+                    {
+                        Traza("No hay versión nueva: disponible " + numWeb.ToString(CultureInfo.InvariantCulture) + ", instalada " + numAct.ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (webValida && actValida && numWeb > numAct)
                     {
                         DialogResult respuesta = MessageBox.Show("Existe una nueva version del programa, ¿Desea descargar la actualización?. (El programa se cerrará y se perderan datos no guardados.)", "Nueva Version", MessageBoxButtons.YesNo);
+                        Traza("Ofrecida la versión " + numWeb.ToString(CultureInfo.InvariantCulture) + " sobre la " + numAct.ToString(CultureInfo.InvariantCulture) + "; respuesta del usuario: " + respuesta);
 
 
                         if (respuesta == System.Windows.Forms.DialogResult.Yes)
@@ -133,22 +184,31 @@
                                 }
 
                                 myWebClient.DownloadFile(host + "/ua" + AppId.ToLower() + ".zip", Application.StartupPath + @"\ua" + AppId.ToLower() + ".zip");
+                                Traza("Descargado " + host + "/ua" + AppId.ToLower() + ".zip");
 
                                 // The updater is looked up in the startup folder and receives the
-                                // argument "actualiza|" plus AppId. Environment.Exit then ends
-                                // this process at once, so this path never returns.
+                                // argument "actualiza|" plus AppId. The trace is flushed first
+                                // because Environment.Exit then ends this process at once, so this
+                                // path never returns.
+                                Traza("Iniciando " + Application.StartupPath + @"\" + AppActuName + ".exe con argumentos actualiza|" + AppId);
                                 Process.Start(Application.StartupPath + @"\" + AppActuName + ".exe", "actualiza|"+AppId);
+                                Trace.Flush();
                                 Environment.Exit(0);
                             }
                             catch (Exception ex)
                             {
                                 ErrorMjActualizaSistema = ex.Message;
+                                Traza("Falló la actualización desde " + host + ": " + ex.ToString());
                                 return false;
                             }
                         }
                     }
 
                 }
+                else
+                {
+                    Traza("Comparación omitida: el texto de la versión disponible o el de la instalada está vacío.");
+                }
 
                 // True also covers the cases of no newer version, a declined prompt and empty
                 // version files.
